RecolorOperation can recolor a whole document, a page tree or one page, but nothing in between. Converting only the cover, or a handful of pages, means looping over single pages, and a bad page halfway leaves the job half done.

Let callers recolor a run of pages by first and last page number, and any selection of pages, even from several documents. A bad range, or a null or ownerless page, must be refused before anything changes, and a page selected twice is recolored once. Each page must get the color space ID of its own document, including in the page tree path.

The operation offers three entry points today: Doc, Page and Pages. The Doc form passes the catalog's root node to the Pages form, which collects every descendant page and recolors them all. The Page form handles exactly one. Anyone who wants pages two to four of a ten page document has to fetch those pages and call the Page form three times.

That loop works, but it gives up something the tree form provides. The tree form walks its whole list and throws IndirectObjectWithoutOwner if any page has no soup, before it touches the first one. A loop over the Page form only meets the ownerless page when it arrives there, by which time the earlier pages are already converted. Recoloring is probably not something one can reverse, so checking everything first is worth having for partial jobs too.

So I want two more ways in. One takes a Doc with a first and last page number, because a run of pages is the common case. The other takes any sequence of Page objects, because a selection is not always contiguous and may come from the caller's own query. Both are further overloads of Recolor, which is the name callers already look for.

The existing loop has a weakness that matters as soon as pages can come from anywhere. It keeps one integer, idx, with 0 meaning not resolved yet. The first page's soup supplies the color space ID, and every later page reuses it. Yet the same loop reads mObjects from each page and calls SetSoup for each page, so it is half prepared for pages with different owners and half not.

An object ID belongs to the soup that issued it. Suppose a selection holds one page from document A and one from document B, and the color space is object 15 in A and would be object 42 in B. With the present logic, idx becomes 15 on the first page and is still 15 on the second, so B's page is pointed at whatever B keeps as object 15. With the new logic the first page resolves 15 under A's soup, the second finds nothing under B's soup, resolves 42 there, and uses that.

I considered refusing selections that span documents. That would be simple, but it adds a restriction the operation does not need, since the callback data is already moved from soup to soup. I also considered comparing each page's soup with the previous page's and resolving again on a change. For an interleaved order such as A, B, A that asks about A twice, and the second answer depends on what adding the color space to B did to the object in between. A dictionary keyed by soup asks once per soup and holds on to the integer, so the order of the selection does not matter.

The rule for getting the ID is written out twice at present, once in the Page form and once inside the loop: if the soup does not contain the color space, add it and take the returned ID, otherwise read its ID property. Both places mean the same thing, so I move the rule into one private helper, GetColorSpaceID, and call it from both. The Page form gets the same ID from it as before. How Add treats an object that already lives in another soup still has to be checked, but the Page form already relies on that whenever one operation is used on two documents in turn.

The checking and recoloring loop itself becomes a private method, RecolorList, which takes a ready list. The tree form keeps its test for a missing color space and then passes its descendants to RecolorList. The other two forms build their own lists and end in the same place, so the owner check and the per-soup ID hold for all three. The Page form stays separate, because it builds its callback data with the soup directly and I have no reason to disturb that.

For the range form I number pages from 1, as people count them, and include both ends. On a ten page document, 2 and 4 become GetRange(1, 3), which yields pages two, three and four. The values 1 and 10 select everything. A range of 3 and 3 selects a single page. This assumes GetDescendantPageList returns pages in document order, which is probably so for a walk of the page tree, and a test should confirm it.

Bad ranges throw ArgumentOutOfRangeException naming the offending argument. With ten pages, a first page of 0 or 11 blames firstPage; a pair such as 5 and 3, or 8 and 12, blames lastPage. I prefer that to quietly clamping, because a job asked to convert up to page 12 of a ten page file is probably working on the wrong file. An empty document has no valid range, so every pair is refused there.

The selection form reads its sequence to the end before any work begins. A lazy query could otherwise fail partway through, or change its mind as the pages are altered underneath it. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException, both ahead of the first page. An empty selection does nothing, which matches how an empty page tree behaves now through the Count test.

Repeated pages need a decision. Converting a page that has just been converted is wasted effort at best, so the selection form keeps the first occurrence and drops later ones, leaving the order otherwise as given. Given pages A, B, A it recolors A and then B. I do this only in the selection form. The tree form passes its list along untouched, so a tree that happens to list a page twice is processed exactly as it is today.

For existing callers the three current signatures remain, and a Pages argument still binds to its own overload because that match is exact. A tree whose pages share a soup gets one lookup and one ID, as before. The one difference in the tree form is for descendants owned by different soups, where later pages now receive an ID from their own soup. Both new forms test for a missing color space first and throw the same RecolorOperationNotSet error. The comments that name which overloads throw, and how the paths connect, have to be brought in line as well.

Tests should pin down the range limits at 0, 1, the page count and one past it, along with a reversed pair, and check that pages outside the range keep their colors. For selections, I would cover a repeated page, a null entry after valid pages, and an ownerless page last in the sequence, each of the failures leaving all pages unchanged. The most valuable case is an interleaved selection from two documents, asserting that each document ends up holding the color space and that its pages refer to their own copy.

@@ -1,8 +1,9 @@
 /*
  * Recolors PDF pages into a chosen destination color space by issuing a RecolorPage call on each
  * page's indirect object. Recolor(Doc) starts from the catalog's page tree and hands off to
- * Recolor(Pages), which checks every descendant page and then recolors them in turn. Recolor(Page)
- * does the same for a single page. Each path requires DestinationColorSpace, makes sure that color
+ * Recolor(Pages). The tree, page range and page selection forms each build a list of pages for
+ * RecolorList, which checks every page and then recolors them in turn. Recolor(Page) does the same
+ * for a single page. Each path requires DestinationColorSpace, makes sure that color
  * space is in the page's ObjectSoup, and passes its ID, a flag word and an encoded parameter
  * string carrying ConvertAnnotations and the sentry's callback data. KeepAlive calls after the
  * native call hold the sentry, callback data and pages reachable until it returns.
@@ -28,8 +29,8 @@
     public sealed class RecolorOperation : Operation
     {
         /// <summary>
-        /// Null until DestinationColorSpace is set. While it is null, Recolor(Page) and
-        /// Recolor(Pages) throw before doing any work.
+        /// Null until DestinationColorSpace is set. While it is null, every Recolor overload
+        /// throws before any page is changed.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ColorSpace mColorSpace;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The destination ColorSpace.
+        /// The destination ColorSpace. It is added to each document that owns a recolored page,
+        /// unless that document already contains it.
         /// </summary>
         [Category("Settings")]
         [Description("Gets or sets the destination ColorSpace.")]
@@ -90,6 +92,28 @@
         }
 
         /// <summary>
+        /// Recolor a run of pages in a Doc.
+        /// </summary>
+        /// <param name="doc">The document that holds the pages.</param>
+        /// <param name="firstPage">The number of the first page to recolor, counting from 1.</param>
+        /// <param name="lastPage">The number of the last page to recolor, inclusive.</param>
+        [Category("Operation")]
+        [Description("Recolors a range of pages in a document.")]
+        public void Recolor(Doc doc, int firstPage, int lastPage)
+        {
+            if (mColorSpace == null)
+                throw PDFException.Create(ExceptionMessage.RecolorOperationNotSet);
+
+            List<Page> list = doc.ObjectSoup.Catalog.Pages.GetDescendantPageList();
+            // A range that does not fit the document is refused rather than clamped.
+            if (firstPage < 1 || firstPage > list.Count)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage || lastPage > list.Count)
+                throw new ArgumentOutOfRangeException("lastPage");
+            RecolorList(list.GetRange(firstPage - 1, lastPage - firstPage + 1));
+        }
+
+        /// <summary>
         /// Recolor a Page.
         /// </summary>
         /// 
@@ -102,17 +126,7 @@
             ObjectSoup mObjects = page.mObjects;
             if( mObjects == null )
                 throw PDFException.Create(ExceptionMessage.IndirectObjectWithoutOwner);
-            int csr;
-            // The color space must be in the same soup as the page. If it is absent, it is added
-            // and the returned ID is used; otherwise its existing ID is used.
-            if (!mObjects.Contains(mColorSpace))
-            {
-                csr = mObjects.Add(mColorSpace);
-            }
-            else
-            {
-                csr = mColorSpace.ID;
-            }
+            int csr = GetColorSpaceID(mObjects);
             int flags = GetFlag();
             CallbackData data = new CallbackData(this, mObjects);
             OperationSentry os = new OperationSentry(data.Callback);
@@ -132,7 +146,8 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// Recolors all descendant pages of the tree node.
+        /// Recolors all descendant pages of the tree node. To recolor only some of them, pass a
+        /// page range or a selection of pages instead.
         /// </remarks>
         ///
         [Category("Operation")]
@@ -142,31 +157,65 @@
             if (mColorSpace == null)
                 throw PDFException.Create(ExceptionMessage.RecolorOperationNotSet);
 
-            List<Page> list = pages.GetDescendantPageList();
+            RecolorList(pages.GetDescendantPageList());
+        }
+
+        /// <summary>
+        /// Recolor a selection of pages.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The pages may come from more than one document. A page that is selected more than once
+        /// is recolored once, at its first position.
+        /// </remarks>
+        ///
+        [Category("Operation")]
+        [Description("Recolors a selection of pages.")]
+        public void Recolor(IEnumerable<Page> pages)
+        {
+            if (mColorSpace == null)
+                throw PDFException.Create(ExceptionMessage.RecolorOperationNotSet);
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            // The sequence is read to its end first, so a null entry or a failing query is met
+            // before any page is recolored.
+            List<Page> list = new List<Page>();
+            HashSet<Page> seen = new HashSet<Page>();
+            foreach (Page p in pages)
+            {
+                if (p == null)
+                    throw new ArgumentException("The page selection contains a null entry.", "pages");
+                if (seen.Add(p))
+                    list.Add(p);
+            }
+            RecolorList(list);
+        }
+
+        /// <summary>
+        /// Recolors the listed pages in order. The caller has checked that mColorSpace is set.
+        /// </summary>
+        private void RecolorList(List<Page> list)
+        {
             if( list.Count > 0 ) {
                 // Every page is checked for an owning soup before any page is recolored. One
                 // ownerless page makes the call throw with no page changed.
                 foreach (Page p in list)
                     if (p.mObjects == null)
                         throw PDFException.Create(ExceptionMessage.IndirectObjectWithoutOwner);
-                // An idx of 0 marks the color space ID as not yet resolved. It is resolved against
-                // the first page's soup and then reused for every later page.
-                int idx = 0;
+                // An ID is only valid in the soup that issued it, so the color space ID is
+                // resolved once for each soup and reused for that soup's later pages.
+                Dictionary<ObjectSoup, int> ids = new Dictionary<ObjectSoup, int>();
                 int flags = GetFlag();
                 CallbackData data = new CallbackData(this);
                 OperationSentry os = new OperationSentry(data.Callback);
                 string str = OpString(os.GetCallbackDataString());
                 foreach (Page p in list) {
                     ObjectSoup mObjects = p.mObjects;
-                    if ( idx == 0 ) {
-                        if (!mObjects.Contains(mColorSpace))
-                        {
-                            idx = mObjects.Add(mColorSpace);
-                        }
-                        else
-                        {
-                            idx = mColorSpace.ID;
-                        }
+                    int idx;
+                    if (!ids.TryGetValue(mObjects, out idx)) {
+                        idx = GetColorSpaceID(mObjects);
+                        ids.Add(mObjects, idx);
                     }
                     // Points the shared callback data at the current page's soup before each
                     // native call.
@@ -181,6 +230,15 @@
             }
         }
 
+        private int GetColorSpaceID(ObjectSoup soup)
+        {
+            // The color space must be in the same soup as the page. If it is absent, it is added
+            // and the returned ID is used; otherwise its existing ID is used.
+            if (!soup.Contains(mColorSpace))
+                return soup.Add(mColorSpace);
+            return mColorSpace.ID;
+        }
+
         private string OpString(string callback)
         {
             // Only the callback string and mConvertAnnotations vary here. Every other encoded
